Tilt steering only damps the ball one way. When the ball moves right or up and the tilt slows it, the speed flips to a small opposite value. A ball moving left or down just keeps slowing. Both directions should respond the same.

On each new hundredth of a second, the tilt step saves the old speed in tmpf and adds the accelerometer contribution. It then checks whether the new speed shrank toward zero, and if so replaces it with a small value of the opposite sign. The test is m_MoveX < tmpf && m_MoveX > -tmpf, and the same form is used for m_MoveY.

That test only works when tmpf is positive. When tmpf is negative, it needs a value below a negative number and above its positive mirror at the same time, which can never happen. So the branch that sets 0.003f when tmpf < 0 is dead code. A ball drifting left or down never gets the reversal kick, while one drifting right or up does, and steering feels lopsided.

The rule the code is clearly aiming at is "the speed got smaller in size". The inner tmpf < 0 branch already picks the sign for both cases, so only the condition is wrong. I'll compare magnitudes with Mathf.Abs(m_MoveX) < Mathf.Abs(tmpf), and do the same for y. Mirroring the condition into a separate clause for negative tmpf would also work, but it doubles the expression for no gain. Mathf comes from UnityEngine, which the class already uses. The comment that describes only the positive case has to be rewritten to cover both signs. The y axis keeps "Same rule", which stays true.

Examples with the numbers from the comment. If tmpf is 0.2 and the new speed is 0.1, the old test passes and gives -0.003; the new test gives the same. If tmpf is -0.2 and the new speed is -0.1, the old test fails and the speed stays -0.1. Under the new test, 0.1 < 0.2 holds, so the speed becomes 0.003. If tmpf is 0, neither version can fire, since no magnitude is below zero, so a ball at rest is unaffected as before. A sign flip that grows in size, such as -0.2 to 0.3, fails in both versions.

A test should drive a negative speed that the tilt reduces and expect 0.003f, and check that the positive-speed outcome is unchanged.

@@ -154,10 +154,11 @@
             {
                 float tmpf = m_MoveX;
                 m_MoveX += Input.acceleration.x * Singleton<GameDateMgr>.GetInstance().m_Gravity;
-                // With a positive previous speed, a new speed strictly between its negative and
-                // itself is replaced by a small opposite value: 0.2 dropping to 0.1 becomes
-                // -0.003.
-                if (m_MoveX < tmpf && m_MoveX > -tmpf)
+                // When the new speed is smaller in size than the previous one, it is replaced by
+                // a small value opposite to the previous direction: 0.2 dropping to 0.1 becomes
+                // -0.003, and -0.2 rising to -0.1 becomes 0.003. A previous speed of 0 never
+                // triggers this.
+                if (Mathf.Abs(m_MoveX) < Mathf.Abs(tmpf))
                 {
                     if (tmpf < 0)
                     {
@@ -176,7 +177,7 @@
             {
                 float tmpf = m_MoveY;
                 m_MoveY += Input.acceleration.y * Singleton<GameDateMgr>.GetInstance().m_Gravity;
-                if (m_MoveY < tmpf && m_MoveY > -tmpf)
+                if (Mathf.Abs(m_MoveY) < Mathf.Abs(tmpf))
                 {
                     if (tmpf < 0)
                     {
